The debug text drawn by these helpers claims to have a one-pixel black border, but it only gets a copy shifted one pixel down and right. That is a drop shadow. The top and left edges of every glyph have no contrast, so FPS, resolution, profiler and log text is hard to read over bright or busy scenes. Boxes also have fixed colours, even though their description promises custom colours. I want labels and boxes to get a real outline on all four sides. I also want boxes to accept a content colour and an outline colour, the same way labels already do.

Today `Label(Rect, String, Color, Color)` saves `GUI.color` and builds `r2` as a copy of the rectangle moved by +1 in x and y. It draws the string there in `backgroundColor`, then draws it again at the original rectangle in `fontColor`, and then restores the colour. `Box(Rect, String)` repeats the same steps with `GUI.Box` and hard-coded `Color.black` and `Color.white`. The comments call this a "black 1-pixel border under the text", but one copy shifted down-right only darkens the bottom and right side of each glyph. On a light background the top and left edges of the white text disappear. That is the whole readability problem, and it comes from using one offset instead of all of them.

The fix is to draw the background-coloured copy at every one of the eight neighbouring pixel offsets, then draw the foreground once on top. That gives a true one-pixel outline that does not depend on where the light comes from. Labels and boxes need exactly the same sequence and differ only in which GUI call draws the element. So I want one private routine that takes the rectangle, the string, both colours and the drawing call as an `Action<Rect, String>`. The public methods then pass `GUI.Label` or `GUI.Box` as a method group. `System` is already imported, so `Action` needs no new using, and `GUI.Label(Rect, string)` and `GUI.Box(Rect, string)` are exact matches for that delegate among their overloads.

The code itself suggests another option: keep the two copy-pasted bodies and extend each to eight draws. That would double the duplication that already exists between `Label` and `Box`, and any later change to the outline would have to be made twice. Another option is to build the outline from a custom `GUIStyle` or a texture. That is far more machinery than a debug helper warrants, and the current code uses only `GUI.color` tinting.

The eight offsets are constant, so they belong in a static readonly `Vector2` array laid out as a 3×3 grid without the centre. Inside the loop I reuse a single `r2` and set its `x` and `y` from `r` plus the offset. `Rect` is a struct, so this allocates nothing per draw. The saving and restoring of `GUI.color` moves into the shared routine with the same comments, so callers still find their colour unchanged afterwards.

For boxes I add `Box(Rect, String, Color, Color)`, which mirrors the label overload. The existing `Box(Rect, String)` keeps its signature and forwards white and black, the same colours it uses now. The call `DebugGUI.Box( boxRect, title )` in the log window therefore still compiles and keeps its colour scheme. The same holds for the two-argument label used by the FPS counter and resolution watcher, and for the four-argument label the log uses with `msg.color` and `Color.black`. The comments that speak of a border under the text become false and are rewritten to describe an outline. The box summary now makes its colour promise only on the overload that actually takes colours.

Here is a concrete case: the FPS label at `new Rect( 10, 10, 100, 30)`. Now it issues two `GUI.Label` calls, black at (11, 11) and white at (10, 10), so only the lower-right edge of each glyph is backed. After the rewrite it issues eight black calls at x from 9 to 11 and y from 9 to 11, skipping (10, 10), and then a white call at (10, 10). Every glyph then has a dark pixel on all sides. A box at (0, 0) gets the same treatment: black copies spanning x and y from -1 to 1 around it, then the white box.

The visible costs are real but acceptable for debug output. Each label and box now makes nine GUI draw calls instead of two. The log window probably draws one label per visible message every OnGUI pass, so its cost grows by the same factor. For boxes, the default skin is partly transparent, so eight overlapping black copies show up darker than the old single copy. The outline also reaches one pixel beyond the rectangle on the top and left, which matters only for elements placed at the screen edge, such as the resolution label at y 0. Even there, the clipped row is outline, not text.

Nothing here changes a stored format or setting, and every public signature that exists today is kept.

A test, or more realistically a check in a scene, should confirm these things. The label and box colours are restored after drawing. A label over a white background shows dark edges above and left of the glyphs as well as below and right. The new box overload tints the box with its first colour and the outline with its second. The two-argument box still comes out white with a black outline.

@@ -9,36 +9,61 @@
     public class DebugGUI
     {
         /// <summary>
-        /// Draws a text label with border with custom colors
+        /// Offsets of the eight neighbouring pixels used to build a 1-pixel outline
+        /// </summary>
+        private static readonly Vector2[] outlineOffsets = new Vector2[]
+        {
+            new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
+            new Vector2(-1,  0),                     new Vector2(1,  0),
+            new Vector2(-1,  1), new Vector2(0,  1), new Vector2(1,  1)
+        };
+
+        /// <summary>
+        /// Draws an element with a 1-pixel outline of background color on every side
         /// </summary>
         /// <param name="r">Drawing rectangle</param>
         /// <param name="s">Text</param>
-        /// <param name="fontColor">Color of the text</param>
-        /// <param name="backgroundColor">Color of the border</param>
-        public static void Label(Rect r, String s, Color fontColor, Color backgroundColor)
+        /// <param name="fontColor">Color of the element</param>
+        /// <param name="backgroundColor">Color of the outline</param>
+        /// <param name="draw">GUI call that draws the element</param>
+        private static void DrawOutlined(Rect r, String s, Color fontColor, Color backgroundColor, Action<Rect, String> draw)
         {
             // The caller's GUI colour is restored afterwards so other drawing is not tinted.
             Color origGUIColor = GUI.color;
 
-            // By default draw a black 1-pixel border under the text
+            // Draw background-coloured copies on all eight neighbouring pixels so the outline
+            // shows on every side, not only below and to the right.
+            GUI.color = backgroundColor;
             Rect r2 = new Rect(r);
-            // Offsetting by one pixel down and right makes the background-coloured copy show as a
-            // drop shadow.
-            r2.x = r.x + 1;
-            r2.y = r.y + 1;
-            GUI.color = backgroundColor;
-            GUI.Label(r2, s);
+            foreach (Vector2 offset in outlineOffsets)
+            {
+                r2.x = r.x + offset.x;
+                r2.y = r.y + offset.y;
+                draw(r2, s);
+            }
 
-            // Draw the text on top of border
+            // Draw the element on top of the outline
             GUI.color = fontColor;
-            GUI.Label(r, s);
+            draw(r, s);
 
             // Restore the GUI to original system
             GUI.color = origGUIColor;
         }
 
         /// <summary>
-        /// Draws a text label with border
+        /// Draws a text label with a 1-pixel outline with custom colors
+        /// </summary>
+        /// <param name="r">Drawing rectangle</param>
+        /// <param name="s">Text</param>
+        /// <param name="fontColor">Color of the text</param>
+        /// <param name="backgroundColor">Color of the outline</param>
+        public static void Label(Rect r, String s, Color fontColor, Color backgroundColor)
+        {
+            DrawOutlined(r, s, fontColor, backgroundColor, GUI.Label);
+        }
+
+        /// <summary>
+        /// Draws a white text label with a black 1-pixel outline
         /// </summary>
         /// <param name="r">Drawing rectangle</param>
         /// <param name="s">Text</param>
@@ -49,27 +74,26 @@
         }
 
         /// <summary>
-        /// Draws a custom colored block
+        /// Draws a white block with a black 1-pixel outline
         /// </summary>
         /// <param name="r">Drawing rectangle</param>
         /// <param name="s">Text</param>
         public static void Box(Rect r, String s)
         {
-            Color origGUIColor = GUI.color;
+            // Use white as default block color and black as default outline color
+            Box(r, s, Color.white, Color.black);
+        }
 
-            // By default draw a black 1-pixel border under the text
-            Rect r2 = new Rect(r);
-            r2.x = r.x + 1;
-            r2.y = r.y + 1;
-            GUI.color = Color.black;
-            GUI.Box(r2, s);
-
-            // Draw the text on top of border
-            GUI.color = Color.white;
-            GUI.Box(r, s);
-
-            // Restore the GUI to original system
-            GUI.color = origGUIColor;
+        /// <summary>
+        /// Draws a custom colored block with a 1-pixel outline
+        /// </summary>
+        /// <param name="r">Drawing rectangle</param>
+        /// <param name="s">Text</param>
+        /// <param name="fontColor">Color of the block and its text</param>
+        /// <param name="backgroundColor">Color of the outline</param>
+        public static void Box(Rect r, String s, Color fontColor, Color backgroundColor)
+        {
+            DrawOutlined(r, s, fontColor, backgroundColor, GUI.Box);
         }
     }
 }
